Friend point state is held three ways: a status for receiving, a status for giving, and a combined status covering both. Nothing shared says how the first two make up the third, or which combined values still allow receiving or giving, so each screen has to work that out itself. Provide one shared way to do both, with invalid states staying invalid and existing values unchanged.

GetGiveFriendPointStatus is a product of two yes/no questions flattened into one list: CanGetCanGive is 0, NoGetCanGive is 1, CanGetNoGive is 2 and NoGetNoGive is 3, with Invalid at -1. The get side and the give side also exist as enums of their own, yet nothing here ties the three together. Anyone holding the two separate statuses has to spell out the pairing by hand, and anyone holding the combined one has to remember which two members answer each question. The numbering makes slips easy, because the zero value means both actions are open, so a carelessly defaulted variable reads as fully available instead of unknown.

I want the rule to sit next to the enums it describes, as a small static class with one method that joins the two sides and two that read them back. Arithmetic on the raw values is tempting, since the combined number looks like two bits, but it would hide the meaning and turn the numbering into something the logic silently depends on. Comparing named members costs a few more lines and reads plainly. I also prefer ordinary static methods to extension methods, because Combine takes two different status types and belongs to neither of them more than the other.

The get side has more states than the combined enum can express. Only GetFriendPointStatus_Can means there is something to collect; None and Already both fold into the NoGet half, so that distinction is lost on joining and a screen that needs it must keep the original status. An invalid status on either side makes the whole result invalid, because guessing the other half would present a half-known friend as a real state. Reading back an invalid combined status answers false to both questions, which is the safe direction for enabling a button.

Take GetFriendPointStatus_Can together with GiveFriendPointStatus_Already. Today no shared code turns that pair into anything; with Combine it becomes CanGetNoGive, value 2, for which CanGet is true and CanGive is false. GetFriendPointStatus_None with GiveFriendPointStatus_Can becomes NoGetCanGive, value 1, with the two answers reversed. If the get side is invalid and the give side is Can, the result is -1 and both answers are false.

No enum member changes its name or number, so code that already stores or compares these values keeps working. The combined enum gains a comment pointing at the class, since a further pairing would need handling there as well. Existing screens probably carry their own version of this mapping, and moving them over is separate work that needs checking case by case. A test should pin all six valid input pairs, each side being invalid in turn, and both readers against all five combined members.

@@ -556,6 +556,10 @@
     public enum GetGiveFriendPointStatus
     {
         GetGiveFriendPointStatus_Invalid = -1,
+        /// <summary>
+        /// Each member pairs the get side with the give side; FriendPointStatusHelper joins the two
+        /// sides and reads them back, so a new pair has to be handled there as well.
+        /// </summary>
         GetGiveFriendPointStatus_CanGetCanGive = 0,
         GetGiveFriendPointStatus_NoGetCanGive = 1,
         GetGiveFriendPointStatus_CanGetNoGive = 2,
@@ -567,6 +571,43 @@
         GiveFriendPointStatus_Invalid = -1,
         GiveFriendPointStatus_Can = 0,
         GiveFriendPointStatus_Already = 1,
+    }
+
+    /// <summary>
+    /// Joins the get and give sides into one GetGiveFriendPointStatus and reads each side back.
+    /// Only GetFriendPointStatus_Can counts as gettable; None and Already both become NoGet.
+    /// </summary>
+    public static class FriendPointStatusHelper
+    {
+        public static GetGiveFriendPointStatus Combine(GetFriendPointStatus getStatus, GiveFriendPointStatus giveStatus)
+        {
+            if (getStatus == GetFriendPointStatus.GetFriendPointStatus_Invalid
+                || giveStatus == GiveFriendPointStatus.GiveFriendPointStatus_Invalid)
+            {
+                return GetGiveFriendPointStatus.GetGiveFriendPointStatus_Invalid;
+            }
+
+            bool bCanGet = getStatus == GetFriendPointStatus.GetFriendPointStatus_Can;
+            if (giveStatus == GiveFriendPointStatus.GiveFriendPointStatus_Can)
+            {
+                return bCanGet ? GetGiveFriendPointStatus.GetGiveFriendPointStatus_CanGetCanGive
+                    : GetGiveFriendPointStatus.GetGiveFriendPointStatus_NoGetCanGive;
+            }
+            return bCanGet ? GetGiveFriendPointStatus.GetGiveFriendPointStatus_CanGetNoGive
+                : GetGiveFriendPointStatus.GetGiveFriendPointStatus_NoGetNoGive;
+        }
+
+        public static bool CanGet(GetGiveFriendPointStatus status)
+        {
+            return status == GetGiveFriendPointStatus.GetGiveFriendPointStatus_CanGetCanGive
+                || status == GetGiveFriendPointStatus.GetGiveFriendPointStatus_CanGetNoGive;
+        }
+
+        public static bool CanGive(GetGiveFriendPointStatus status)
+        {
+            return status == GetGiveFriendPointStatus.GetGiveFriendPointStatus_CanGetCanGive
+                || status == GetGiveFriendPointStatus.GetGiveFriendPointStatus_NoGetCanGive;
+        }
     }
 
     public enum IDIPBanPlayType
